When the move from startup into the town keeps failing, the player never gets past startup: the town transition is retried forever, and the world-map route this state already supports is never begun. After three failed attempts at the town, startup should take the player to the world map instead, carrying the same town ID. The world-map route should keep retrying on failure as it does now, but a failed world-map transition must no longer be listened to. Leaving startup should also stop listening to any transition still in progress. A town transition that succeeds within three attempts should behave as today.

The state's job is to get the player out of startup, and the town handlers show one way for that to go wrong. When a town transition fails, OnStartupToTownTransitionFailed drops the failed object, creates another and starts it with the same _TownId. Nothing counts these rounds, and the comment there says plainly that it repeats with no limit. If the cause lies with that particular town, every round probably meets the same cause and the player stays in startup.

The class already has a second way out. OnStartToWorldMapTransitionComplete queues a CoreWorldMapState built with the mediator and _TownId, then ends the state. But the only creation of an IStartupToWorldMapTransition sits in that route's own failure handler. A world-map transition would have to fail before the first one could be created, so the route can never begin. The gap and the remedy fit together: the world map is the natural place to go once the town has been given a fair chance.

I considered simply capping the retries and stopping. That would swap an endless loop for a state that sits idle with nothing running, which is no better for the player. Going to CoreTownState anyway after repeated failures would be worse, since the transition presumably prepares what the town needs. Falling back to the world map uses only types and calls the class already relies on, and it ends in a state the class already knows how to queue.

The limit is three attempts in total, held in a private constant. One attempt would give up on a passing hiccup, and a large number would keep the player waiting for little gain. Three is a judgement and not something I can derive from the code, so it deserves a name and a single place to change it. The counter goes back to zero in OnStartupComplete, because a newly reported town ID should get its full set of attempts.

Take a town ID of "T1" whose transition always fails. Under the present lines the first failure starts a second transition, the second failure a third, the third a fourth, and so on without end; no next state is ever set. Under the new lines the count is 1, 2 and 3 as the three attempts start. The first two failures find the count below three and try again. The third finds 3 < 3 false and starts a world-map transition, and when that completes the next state is CoreWorldMapState with "T1".

Now take "T2", which fails twice and then succeeds. Today the third transition completes, the listener is taken off it, CoreTownState is queued with "T2" and EndState becomes true. With the new lines the third attempt is still permitted, because the second failure finds the count at 2, and completion does the same things in the same order. A first-time success is likewise unaffected. Only a player whose third attempt fails sees a different outcome.

The count has to go up before Start is called, not after. A transition might report failure from inside its own Start, in which case the failure handler runs while the starting method is still on the stack. If the increment came afterwards, the nested handler would read a stale count and the limit would not hold. For the same reason Start is the last statement of each starting helper, so a nested replacement of the field is not overwritten on the way back out.

The world-map failure handler has a flaw that starts to matter once the route is reachable. It overwrites _WorldMapTransition with a new object without deregistering from the failed one, unlike the town handler. A late callback from the old object would still arrive here, and the completion handler would then deregister from the new one. I want the failed object released first, as on the town side. I keep the retry itself unlimited: there is no further destination to fall back to, and bouncing back to a town that has just failed three times seems pointless.

Exit needs attention too. OnExit deregisters from and disposes the startup service but leaves a running transition still pointing at this state. If the state were left by some other means in mid-transition, a late completion would call SetNextGameState and set EndState on a state that has already been exited. Releasing the transitions on exit closes that. In the normal case the completion handler has already released its transition, so the exit call must cope with nothing being held.

That leads to one release helper that deregisters from whichever transition is held and clears the field, and does nothing for a field that is null. Since the town transition is always released before the world-map one starts, only one is held at a time, and a single helper serves both routes and the exit. I do not call Dispose on the transitions: the present code never does so, and I would have to check whether their contract offers it or expects it.

The rest of what OnStartupComplete does should stay put. The GAME_LAUNCH event is still triggered there after the first town transition is started, once per reported completion, so neither retries nor the fallback send it again. The constructor keeps its shape, which matters because the game's main class starts this state with new CoreStartup(Mediator). The listener methods keep their names and signatures as well. The file's header describes the retry behaviour and would become untrue, so it has to be brought into line.

A test with a fake mediator and fake transitions should pin down the boundary: two failures followed by success queue the town state, and three failures create exactly one world-map transition and no fourth town one. It should also check that a failed world-map transition no longer has this state as a listener, and that the replacement's completion queues the world-map state with the original town ID. A fake that fails synchronously inside Start would guard the counting order. Lastly, exiting with a transition in progress should leave no listener behind on it.

@@ -1,9 +1,11 @@
 /*
  * Drives app startup: on entry it gets the startup service from the mediator, registers as its
  * listener and starts it. When startup reports a town ID, it starts a startup-to-town transition
- * and fires the game-launch player event. A failed transition is replaced by a fresh one, and a
- * completed one queues the town state, or the world-map state on the world-map path, and ends this
- * state. The startup service is deregistered and disposed on exit.
+ * and fires the game-launch player event. A failed town transition is replaced by a fresh one until
+ * the attempts run out; then a startup-to-world-map transition takes over, which is restarted on
+ * every failure. A completed transition queues the town state or the world-map state and ends this
+ * state. On exit any running transition is released and the startup service is deregistered and
+ * disposed.
  */
 using Core;
 using Core.Data.GameEvents;
@@ -28,6 +30,11 @@
 {
 	public class CoreStartup : BaseState, IStartupListeners, IStartupToTownTransitionListener, IStartupToWorldMapTransitionListener
 	{
+		/// <summary>
+		/// Town transitions started for one startup completion before the world map is used instead.
+		/// </summary>
+		private const int MaxTownTransitionAttempts = 3;
+
 		private readonly IMediator _Mediator;
 
 		private IStartupInstance _Startup;
@@ -38,6 +45,10 @@
 		/// the next state.
 		/// </summary>
 		private string _TownId;
+		/// <summary>
+		/// Town transitions started so far for the current town ID.
+		/// </summary>
+		private int _TownTransitionAttempts;
 
 		public CoreStartup(IMediator mediator)
 			: base("GSStartup")
@@ -59,32 +70,39 @@
 			// Stored before the transition starts so a retry after failure can start again for the
 			// same town.
 			_TownId = townID;
-			_TownTransition = _Mediator.Create<IStartupToTownTransition>();
-			_TownTransition.RegisterListener(this);
-			_TownTransition.Start(_Mediator, _TownId);
+			_TownTransitionAttempts = 0;
+			StartTownTransition();
 			_Mediator.GetService<IPlayerEventService>().TriggerEvent(PlayerEvent.Type.GAME_LAUNCH);
 		}
 
 		protected override void OnExit()
 		{
 			base.OnExit(); 
+			// A transition still running must not report back to a state that has been left.
+			ReleaseTransitions();
 			_Startup.DeregisterListener(this);
 			_Startup.Dispose();
 		}
 
 		public void OnStartupToTownTransitionFailed(IStartupToTownTransition transition)
 		{
-			// The failed transition is dropped and a new one is started for the same town; this
-			// repeats on every failure, with no limit.
-			_TownTransition.DeregisterListener(this);
-			_TownTransition = _Mediator.Create<IStartupToTownTransition>();
-			_TownTransition.RegisterListener(this);
-			_TownTransition.Start(_Mediator, _TownId);
+			ReleaseTransitions();
+
+			// The same town is tried again until the attempts run out; after that the world map is
+			// used so the player is not held in startup.
+			if (_TownTransitionAttempts < MaxTownTransitionAttempts)
+			{
+				StartTownTransition();
+			}
+			else
+			{
+				StartWorldMapTransition();
+			}
 		}
 
 		public void OnStartupToTownTransitionComplete(IStartupToTownTransition transition)
 		{
-			_TownTransition.DeregisterListener(this);
+			ReleaseTransitions();
 
 			SetNextGameState(new CoreTownState(_Mediator, _TownId));
 
@@ -93,18 +111,49 @@
 
 		public void OnStartupToWorldMapTransitionFailed(IStartupToWorldMapTransition transition)
 		{
+			// There is nowhere further to fall back to, so this repeats on every failure.
+			ReleaseTransitions();
+			StartWorldMapTransition();
+		}
+
+		public void OnStartToWorldMapTransitionComplete(IStartupToWorldMapTransition transition)
+		{
+			ReleaseTransitions();
+
+			SetNextGameState(new CoreWorldMapState(_Mediator, _TownId));
+
+			EndState = true;
+		}
+
+		private void StartTownTransition()
+		{
+			// Counted before Start so a failure reported from inside Start sees the right count.
+			_TownTransitionAttempts++;
+			_TownTransition = _Mediator.Create<IStartupToTownTransition>();
+			_TownTransition.RegisterListener(this);
+			_TownTransition.Start(_Mediator, _TownId);
+		}
+
+		private void StartWorldMapTransition()
+		{
 			_WorldMapTransition = _Mediator.Create<IStartupToWorldMapTransition>();
 			_WorldMapTransition.RegisterListener(this);
 			_WorldMapTransition.Start(_Mediator);
 		}
 
-		public void OnStartToWorldMapTransitionComplete(IStartupToWorldMapTransition transition)
+		private void ReleaseTransitions()
 		{
-			_WorldMapTransition.DeregisterListener(this);
+			if (_TownTransition != null)
+			{
+				_TownTransition.DeregisterListener(this);
+				_TownTransition = null;
+			}
 
-			SetNextGameState(new CoreWorldMapState(_Mediator, _TownId));
-
-			EndState = true;
+			if (_WorldMapTransition != null)
+			{
+				_WorldMapTransition.DeregisterListener(this);
+				_WorldMapTransition = null;
+			}
 		}
 	}
 }
